Working out which carton a scanned code belongs to, and which codes sit under that carton, is written out twice: once in UpdateQty and once in UpdateQtyAfterDelete. Each copy builds its own MySQL client and runs the same two queries on udi_udi_sc_detail. If the parent rule is ever corrected in one copy only, quantities after an edit and after a delete would follow different cartons. Please keep that lookup in a single place that both methods rely on. Quantities, queries, the connection used and the behaviour for unknown codes must all stay as they are.

UpdateQty and UpdateQtyAfterDelete both start from a code and need the same two facts: the carton code, and the list of codes whose parent is that carton. Each gets them by building a SqlSugarClient from udi_cer_company_sqlconnection, selecting udi_udi_sc_detail_udi_parent for the code, switching outboxudi to that parent when it is not null, and then selecting every udi_udi_sc_detail_udi under outboxudi. Apart from spacing and comments, the two passages are the same statements.

The trouble is not that either copy is wrong today. It is that the rule "use the parent when there is one, otherwise the code itself" has two homes. A maintainer who adjusts it in UpdateQty gets no hint that UpdateQtyAfterDelete carries it too. The outcome would be a carton whose total is computed one way when a quantity is changed and another way when a row is deleted, which is hard to notice on the form.

I move the lookup into a private method, QueryCarton, which takes the code, returns the carton code and hands back the children through an out parameter. Both callers keep their local names outboxudi and newSubUdi, so the foreach that fills subUdi and subUdi2 reads exactly as before. The choice of what is returned and what is an out parameter is deliberate: the second query uses the carton code inside a lambda, and C# does not allow an out parameter to be captured there. Returning the carton from an ordinary local avoids that, while the child list is only assigned and never captured.

I consider folding the two methods into one with a flag, and decide against it. Their remaining parts probably differ in how they treat the matching grid 2 lines, and a flag would bury that difference in branches. The lookup is the part that is plainly identical, so it is the part worth sharing. I also leave the separate client in place instead of switching to the form's db field. The existing comment says the local client hides that field and opens its own connection, and whether both point at the same database is something I would have to check first. That comment moves along with the client, since it still explains why the local exists.

Take a code U1 whose parent is C1, with U1 and U2 both under C1. Under the present lines fUdi is a list holding C1, outboxudi becomes C1, and newSubUdi is U1 and U2. With QueryCarton, the local carton starts as U1, becomes C1, the children come back as U1 and U2, and C1 is returned into outboxudi. If I pass C1 itself and its parent is null, both forms keep C1 as the carton and yield the same two children.

The awkward case is a code with no row in udi_udi_sc_detail. The first query then gives an empty list, and fUdi[0] throws an ArgumentOutOfRangeException. The shared method indexes the list in the same way, so that exception still reaches the caller. It now arises before the two hash sets are created instead of after, but those are empty locals, so nothing observable depends on it. Deciding that unknown codes should be tolerated would be a behaviour question of its own, and I do not want to slip it into a tidy-up. A code with several rows also keeps its present treatment, because only the first parent is read.

Nothing outside has to move. The scan worker calls UpdateQty with the scanned code, and its signature and void result are unchanged, as is the signature of UpdateQtyAfterDelete. The new method is private to the form. Each call still opens one client and issues the two queries in the same order, so the load on the database does not change either.

A test should pin the three lookups against a small table: a child code that resolves to its parent and all its siblings, a top-level code that resolves to itself, and a code without children that gives an empty list. It is also worth checking that changing a quantity and deleting a row within one carton arrive at the same carton, since that agreement is the whole point. These need a MySQL database behind the configured connection string, so they are probably integration tests and not plain unit tests.

@@ -229,21 +229,10 @@
         private void UpdateQty(string udi)
         {
             int quantity = 0;
-            string outboxudi = udi;
+            List<string> newSubUdi;
+            string outboxudi = QueryCarton(udi, out newSubUdi);
             HashSet<string> subUdi = new HashSet<string>();
             HashSet<string> subUdi2 = new HashSet<string>();
-            // This local client hides the form's db field and opens its own MySQL connection from
-            // udi_cer_company_sqlconnection.
-            SqlSugarClient db = new SqlSugarClient(new ConnectionConfig()
-            {
-                ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(),
-                DbType = SqlSugar.DbType.MySql,
-                IsAutoCloseConnection = true,
-            });
-            List<string> fUdi = db.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_udi == outboxudi).Select(it=>it.udi_udi_sc_detail_udi_parent).ToList();
-            // A null parent means udi is already the top level, so it remains the carton code.
-            if (fUdi[0] != null) outboxudi = fUdi[0];
-            List<string> newSubUdi = db.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_udi_parent == outboxudi).Select(it => it.udi_udi_sc_detail_udi).ToList();
         
 
             foreach(string item in newSubUdi)
@@ -285,59 +274,72 @@
         private void UpdateQtyAfterDelete(string udi)
         {
             int quantity = 0;
-            string outboxudi = udi;
+            List<string> newSubUdi;
+            string outboxudi = QueryCarton(udi, out newSubUdi);
             HashSet<string> subUdi = new HashSet<string>();
             HashSet<string> subUdi2 = new HashSet<string>();
+      
+            
+            foreach (string item in newSubUdi)
+            {
+                subUdi.Add(item);
+                subUdi2.Add(item);
+            }
+            subUdi2.Add(outboxudi);
+
+            for (int i = 0; i < uiDataGridView1.Rows.Count; i++)
+            {
+
+                if (subUdi2.Contains(uiDataGridView1.Rows[i].Cells[0].Value.ToString()))
+                    quantity += uiDataGridView1.Rows[i].Cells["数量"].Value.ToString().ToInt() * uiDataGridView1.Rows[i].Cells["包装比"].Value.ToString().ToInt();
+            }
+            // The loop runs backwards so that removing the list item at i does not shift the items
+            // at lower indices that are still to be visited.
+            for (int i = uiDataGridView2.Rows.Count - 1; i >= 0; i--)
+            {
+                if (subUdi.Contains(cK_STORE_SCK_DetailModelList[i].HY_CK_STORE_SCK_DETAIL_UDI))
+                {
+                    if (quantity == 0)
+                    {
+                        
+                        CK_STORE_SCK_DetailModel c = uiDataGridView2.Rows[i].DataBoundItem as CK_STORE_SCK_DetailModel;
+                     
+                        cK_STORE_SCK_DetailModelList.Remove(c);
+                    }
+                    else
+                    {
+                        uiDataGridView2.Rows[i].Cells["数量"].Value = quantity;
+                    }
+                }
+            }
+            // Rebinding after the loop brings the grid in line with the removals made to the list.
+            uiDataGridView2.DataSource = null;
+            uiDataGridView2.DataSource = cK_STORE_SCK_DetailModelList;
+            uiTextBox_SJRKSL.Text = cK_STORE_SCK_DetailModelList.Sum(it => it.HY_CK_STORE_SCK_DETAIL_Count).ToString();
+        }
+ 
+        /// <summary>
+        /// Returns the carton code that udi belongs to: its parent in udi_udi_sc_detail when one is
+        /// set, otherwise udi itself. children receives every code whose parent is that carton.
+        /// </summary>
+        private string QueryCarton(string udi, out List<string> children)
+        {
+            string carton = udi;
+            // This local client hides the form's db field and opens its own MySQL connection from
+            // udi_cer_company_sqlconnection.
             SqlSugarClient db = new SqlSugarClient(new ConnectionConfig()
             {
                 ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(),
                 DbType = SqlSugar.DbType.MySql,
                 IsAutoCloseConnection = true,
             });
-            List<string> fUdi = db.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_udi == outboxudi).Select(it => it.udi_udi_sc_detail_udi_parent).ToList();
-            if (fUdi[0] != null) outboxudi = fUdi[0];
-
-            List<string> newSubUdi = db.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_udi_parent == outboxudi).Select(it => it.udi_udi_sc_detail_udi).ToList();
-      
-            
-            foreach (string item in newSubUdi)
-            {
-                subUdi.Add(item);
-                subUdi2.Add(item);
-            }
-            subUdi2.Add(outboxudi);
-
-            for (int i = 0; i < uiDataGridView1.Rows.Count; i++)
-            {
-
-                if (subUdi2.Contains(uiDataGridView1.Rows[i].Cells[0].Value.ToString()))
-                    quantity += uiDataGridView1.Rows[i].Cells["数量"].Value.ToString().ToInt() * uiDataGridView1.Rows[i].Cells["包装比"].Value.ToString().ToInt();
-            }
-            // The loop runs backwards so that removing the list item at i does not shift the items
-            // at lower indices that are still to be visited.
-            for (int i = uiDataGridView2.Rows.Count - 1; i >= 0; i--)
-            {
-                if (subUdi.Contains(cK_STORE_SCK_DetailModelList[i].HY_CK_STORE_SCK_DETAIL_UDI))
-                {
-                    if (quantity == 0)
-                    {
-                        
-                        CK_STORE_SCK_DetailModel c = uiDataGridView2.Rows[i].DataBoundItem as CK_STORE_SCK_DetailModel;
-                     
-                        cK_STORE_SCK_DetailModelList.Remove(c);
-                    }
-                    else
-                    {
-                        uiDataGridView2.Rows[i].Cells["数量"].Value = quantity;
-                    }
-                }
-            }
-            // Rebinding after the loop brings the grid in line with the removals made to the list.
-            uiDataGridView2.DataSource = null;
-            uiDataGridView2.DataSource = cK_STORE_SCK_DetailModelList;
-            uiTextBox_SJRKSL.Text = cK_STORE_SCK_DetailModelList.Sum(it => it.HY_CK_STORE_SCK_DETAIL_Count).ToString();
-        }
- 
+            List<string> fUdi = db.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_udi == carton).Select(it => it.udi_udi_sc_detail_udi_parent).ToList();
+            // A null parent means udi is already the top level, so it remains the carton code.
+            if (fUdi[0] != null) carton = fUdi[0];
+            children = db.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_udi_parent == carton).Select(it => it.udi_udi_sc_detail_udi).ToList();
+            return carton;
+        }
+
         private void uiTextBox1_TextChanged(object sender, EventArgs e)
         {
             // Remark mirrors the text box on every change.
